The retry strategy only classifies the exception it is given, plus the direct members of an AggregateException. When an EWS failure arrives wrapped in some other exception, such as an InvalidOperationException whose InnerException is a ServerBusyException or a ServiceRequestException, the wrapper is reported as non-transient. The retry policy then gives up on a failure it would normally retry. I want a way to construct the strategy so that it also looks through the InnerException chain, up to a sensible depth. Existing callers that use the parameterless constructor must keep exactly today's behaviour.

Today IsTransient first checks the service flag and the app domain name. It then runs IsTransientError on each member of an AggregateException and finally on the exception itself. IsTransientError only ever looks at the object it receives. EwsError asks whether that object is a ServerBusyException or a ServiceResponseException. ServiceRequestError asks whether it is a ServiceRequestException. HttpWebError asks whether it is a SoapException. The two message checks read that object's Message. EwsError and ServiceRequestError do peek at an inner WebException, but only once the outer object already has the right EWS type.

So a wrapper breaks classification entirely. Take new InvalidOperationException("Mailbox sync failed", serverBusy), where serverBusy is a ServerBusyException. EwsError returns false because the outer type matches neither type it tests. ServiceRequestError and HttpWebError return false for the same reason. IsServiceErrorMessage returns false because "Mailbox sync failed" does not start with any ServiceError name. The 0x40960085 check also fails. IsTransient returns false, the retry policy stops at once, and Busyexception is never set, even though the real cause is the most retryable error in the list.

I want this as an opt-in option, not a new default. Two callers build the strategy with new EWSRetryStrategy(): the factory that builds three strategy instances, and the error classification in the mix job. Following InnerException changes results for some inputs. For example, a non-EWS wrapper whose cause is ServerBusyException goes from false to true and starts setting the shared Busyexception flag. Neither caller has asked for that. So the parameterless constructor stays and chains to a new constructor taking a bool, passing false. Whoever wants deeper classification passes true. The four lookup lists move into the new constructor unchanged, so both paths fill them identically.

The walk itself goes in one private method, IsTransientErrorInChain. It runs IsTransientError on the exception and, if inspection is on, steps through InnerException until one level is transient, the chain ends, or a depth cap is reached. IsTransient then calls this method in both places where it called IsTransientError. It applies to each AggregateException member and to the top-level exception. That keeps the ordering in IsTransient the same. Members are tested first, the first transient one breaks the loop, and the exception itself comes after.

I considered teaching EwsError and ServiceRequestError to unwrap on their own. That would spread the unwrapping over five checks and risk changing the careful inner-WebException handling in EwsError, where the WebException result replaces the error-code result. Wrapping the whole IsTransientError call keeps each check exactly as it is, so every level gets the same five tests in the same short-circuit order. I also considered flattening AggregateException recursively. The chain walk already covers the common case, because AggregateException.InnerException is its first member, and it needs no special code for nested aggregates.

The depth cap is a constant, MaxInnerExceptionDepth, set to 10. The loop tests the starting exception at depth 0. It stops once depth reaches the cap, so at most the exception plus ten inner levels are tested. InnerException is set at construction, so a cycle is practically impossible. Still, the cap keeps the cost bounded for oddly deep chains, and ten levels is far deeper than any realistic EWS wrapping.

There is one edge I want to keep byte-for-byte. Today IsTransient(null) throws, because IsServiceErrorMessage dereferences Message once the earlier checks fall through. The new method always calls IsTransientError on its argument before looking at the loop condition, so a null argument behaves exactly as before. A null InnerException simply ends the walk with false. With inspection off, the method returns right after the first IsTransientError call, which is the current behaviour exactly.

One subtlety worth stating: walking down to a bare WebException does not by itself make anything transient. IsTransientError has no check for a standalone WebException. HttpError and WebError are only reached through EwsError and ServiceRequestError. So a ServiceResponseException carrying ErrorServerBusy whose inner WebException has a 500 response still ends as false with inspection on. The outer level is false as today, and the inner WebException fails all five checks unless its message happens to match. I am deliberately leaving that unchanged. The chain walk adds no new classification rules. It only applies the existing rules at more levels.

The comments need to follow. The header says the strategy tests each inner exception of an AggregateException and then the exception itself. It should also mention the optional chain walk. The comment in IsTransient about the inner-exception loop should say that each member, and the aggregate, is tested through its chain when the option is on. The new field and constant get summaries in the style of the existing fields.

A test should pin down several cases. A default-constructed strategy still returns false for the InvalidOperationException wrapping a ServerBusyException. A strategy built with true returns true for it and sets Busyexception. An exception nested eleven levels above a ServerBusyException stays false while one nested ten levels deep is found. IsTransient(null) still throws. These tests need the service flag or the app domain prefix set, otherwise every case returns false before any check runs.

@@ -2,7 +2,9 @@
  * Decides, for the transient fault handling block's retry policy, whether an exception from an EWS
  * call should be retried. IsTransient is the entry point: when the service flag or app domain name
  * allows retries, it tests each inner exception of an AggregateException and then the exception
- * itself. Each test runs five checks in turn, covering EWS service errors, request errors, SOAP
+ * itself. When the strategy is constructed with inner-exception inspection enabled, each of those
+ * tests also follows the InnerException chain, up to a fixed depth, until a level is transient.
+ * Each test runs five checks in turn, covering EWS service errors, request errors, SOAP
  * faults and two message-text matches. Any transient result also sets the shared static
  * ExMixedFoldersService.Busyexception flag. The lookup lists are filled once in the constructor
  * and only read afterwards.
@@ -46,6 +48,18 @@
         /// Substrings searched for, case-sensitively, in ServiceRequestException messages.
         /// </summary>
         private readonly List<string> ewsRetryMessages;
+
+        /// <summary>
+        /// When true, every exception tested by IsTransient is also classified through its
+        /// InnerException chain, so EWS errors wrapped in other exception types can be retried.
+        /// </summary>
+        private readonly bool inspectInnerExceptions;
+
+        /// <summary>
+        /// Number of InnerException levels followed below the tested exception when inspection is
+        /// enabled; bounds the work done on unusually deep chains.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
 
         #endregion Fields
 
@@ -213,6 +227,26 @@
             return EwsError(b) || ServiceRequestError(b) || HttpWebError(b) || IsServiceErrorMessage(b) || IsKnownTransientMessage(b);
         }
 
+        private bool IsTransientErrorInChain(Exception b)
+        {
+            // The exception itself is always tested first; inner levels are followed only when
+            // inspection is enabled, and the walk ends at the first transient level, at the end of
+            // the chain or after MaxInnerExceptionDepth levels.
+            var current = b;
+            for (var depth = 0; ; depth++)
+            {
+                if (IsTransientError(current))
+                    return true;
+
+                if (!inspectInnerExceptions || depth >= MaxInnerExceptionDepth)
+                    return false;
+
+                current = current.InnerException;
+                if (current == null)
+                    return false;
+            }
+        }
+
         /// <summary>
         ///     Determines whether the specified exception is a transient failure that should be retried.
         /// </summary>
@@ -232,17 +266,18 @@
             {
                 result = false;
                 // Inner exceptions are tested in order and the first transient one ends the loop;
-                // if none qualifies, the aggregate itself is tested below.
+                // if none qualifies, the aggregate itself is tested below. With inner-exception
+                // inspection enabled, each of these tests also follows the InnerException chain.
                 if (ex is AggregateException my)
                     foreach (var exx in my.InnerExceptions)
                     {
-                        result = IsTransientError(exx);
+                        result = IsTransientErrorInChain(exx);
                         if (result)
                             break;
                     }
 
                 if (!result)
-                    result = IsTransientError(ex);
+                    result = IsTransientErrorInChain(ex);
 
                 // This is a side effect on shared static state, and nothing in this class resets
                 // the flag.
@@ -253,10 +288,24 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="EWSRetryStrategy" /> class that
+        ///     classifies only the tested exceptions themselves.
+        /// </summary>
+        public EWSRetryStrategy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="EWSRetryStrategy" /> class.
         /// </summary>
-        public EWSRetryStrategy()
-        {
+        /// <param name="inspectInnerExceptions">
+        ///     <c>true</c> to also classify each tested exception through its InnerException chain;
+        ///     <c>false</c> to classify only the tested exceptions themselves.
+        /// </param>
+        public EWSRetryStrategy(bool inspectInnerExceptions)
+        {
+            this.inspectInnerExceptions = inspectInnerExceptions;
             httpRetryStatusCodes = new List<HttpStatusCode>
             {
                 HttpStatusCode.GatewayTimeout,
